The switch that combines the insert-route selection functions on the strip routing display is always built with its LED colour as NotSet. A panel layout that wants this switch to have a colour of its own, so that operators can find insert routing quickly, has no way to ask for one. Let the code that creates the front panel strip groups choose the LED colour of this switch when it creates them. Creation without a colour must keep compiling and must still give NotSet. The switch's inputs, regions and press behaviour must not change.

The insert-route switch is an OrSwitchFunction held in m_selectFunctionPanelInsertRoutesFunction. Its inputs come from RoutingPointSelectionFunctionIds on the insert configuration, it is limited to AssignerRegions.Routes, and it uses InputToAllFunctions. The argument after the behaviour is the literal LedColourType.NotSet. Since the only constructor of StripGroups takes no parameters and has an empty body, whoever creates the strip groups has no influence on that literal. The gap is therefore small and well defined: the OrSwitchFunction constructor already accepts a colour, but StripGroups never passes on a choice.

The colour has to be known before the helper functions are built, because it is a constructor argument of the switch. I don't want to recolour the switch afterwards. The header comment says the switch stays null until BuildHelperFunctions runs, so a creator that touched it too early would find nothing there. I also don't know whether OrSwitchFunction allows its colour to change after construction. Storing the colour in StripGroups and reading it when the switch is built avoids both questions.

I considered a settable property instead of a constructor parameter. FrontPanelGroupCreator stores the new object in a variable of type GroupBuilder, so a property declared on StripGroups would not be reachable through that variable without a cast or a change of its type. A constructor argument works with that declaration as it stands. It also lets the field be readonly, so the colour cannot change between creation and the building of the switch.

Replacing the literal with some fixed colour would be shorter, but it would impose that colour on every existing panel, and nothing here says which one is right. The choice belongs to the layout code. So I keep the parameterless constructor and add an overload that takes a LedColourType. I prefer an overload to one constructor with an optional parameter because the existing signature then survives exactly, including for any code that looks for a constructor without arguments.

The default needs some care. I give the field an initializer of LedColourType.NotSet and do not rely on the type's default value, since I don't know that NotSet is the zero member. A C# field initializer also runs before the base constructor, so the parameterless path has the right colour from the very start. The overload assigns its colour in the constructor body, which is after the base constructor. If GroupBuilder built the helpers from its own constructor, the chosen colour would arrive too late. That is probably not the case, because group creators normally build after construction, but it should be checked in GroupBuilder.

Two inputs show the effect. With new StripGroups(), the switch receives LedColourType.NotSet today, and it still receives NotSet afterwards, because the field keeps its initial value. Now take a layout that wants some other member of LedColourType, say the value held in a variable called colour. Today new StripGroups(colour) does not compile, and the switch could only get NotSet anyway. Afterwards that call compiles, the field holds the value, and the switch is constructed with it. Passing NotSet explicitly gives the same result as passing nothing.

The rest of the argument list stays as it is: the Routes region, the input function ids, InputToAllFunctions, the two false values and the two nulls. I don't validate the colour, because the value goes straight to OrSwitchFunction, which is the right place to judge it. The option covers only the insert-route switch, so the documentation on the field and on the overload names that switch and does not suggest a colour for all strip controls. The header comment should also state where the colour comes from, since it already describes how the switch comes about.

A test should pin down both construction paths. Without an argument, the insert-route switch must be built with NotSet. With a colour other than NotSet, it must be built with exactly that colour, while its region and input ids match those of the default case. Whether the LED then lights as expected depends on how OrSwitchFunction treats the colour and the two false arguments beside it, so that still has to be checked on a panel before a layout starts to use the option.

@@ -4,7 +4,8 @@
  * then builds routing-display helpers for an input/output routes configuration and an insert
  * routes configuration, and wires the insert configuration's routing-point selection function ids
  * into a single per-console OR switch. Both the insert configuration and that switch stay null
- * until BuildHelperFunctions runs.
+ * until BuildHelperFunctions runs. The LED colour of that switch is LedColourType.NotSet unless the
+ * creator of this object passes another colour to the constructor.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.AssignerGroups;
@@ -25,13 +26,34 @@
         /// </summary>
         private OrSwitchFunction m_selectFunctionPanelInsertRoutesFunction;
         private StripInsertRoutesViewConfiguration m_stripInsertRoutesViewConfiguration;
+        /// <summary>
+        /// LED colour given to the insert-route OR switch when BuildHelperFunctions creates it.
+        /// Stays at NotSet unless a colour is passed to the constructor.
+        /// </summary>
+        private readonly LedColourType m_insertRoutesLedColour = LedColourType.NotSet;
 
         private const int NumBusInStrip = 8;
         private const int NumVcasInStrip = 8;
         private const int NumMuteGroupsInStrip = 10;
         
+        /// <summary>
+        /// Creates the strip groups with no LED colour set for the insert-route OR switch.
+        /// </summary>
         public StripGroups()
         {
+        }
+
+        /// <summary>
+        /// Creates the strip groups with a chosen LED colour for the insert-route OR switch.
+        /// </summary>
+        /// <param name="insertRoutesLedColour">
+        /// LED colour of the switch that combines the insert-route selection functions. No other
+        /// strip control is affected. LedColourType.NotSet gives the same result as the
+        /// constructor without parameters.
+        /// </param>
+        public StripGroups(LedColourType insertRoutesLedColour)
+        {
+            m_insertRoutesLedColour = insertRoutesLedColour;
         }
 
         protected override void BuildControlGroups()
@@ -65,7 +87,7 @@
                     0, 0, new[] {AssignerRegions.Routes},
                     m_stripInsertRoutesViewConfiguration.RoutingPointSelectionFunctionIds,
                     OrSwitchFunction.SwitchInputBehaviour.InputToAllFunctions,
-                    LedColourType.NotSet, false, false, null, null);
+                    m_insertRoutesLedColour, false, false, null, null);
         }
     }
 }
